Marker points can only be rotated about (0,0), so turning a point around a marker's own centre means shifting it there and back by hand. Let callers rotate a point about a centre they supply, and keep the existing rotation about (0,0) working as it does today.

RotatePoint takes a point and an angle in degrees and applies the plain sine and cosine formula to origin.X and origin.Y. Its own comment admits that this turns about (0,0) and not about any marker centre, while the summary only says that the point is rotated. For an overlay shape the natural pivot is usually the shape's own centre, so a caller who wants that has to subtract the centre, rotate and add the centre back. Missing one of those steps puts the point in the wrong place without any error.

I want the centre to be an input of a second RotatePoint, with the three-argument form handing over to it with a centre of (0,0). That keeps a single copy of the formula. Adding an optional centre to the current method is less tidy: MarkerPoint is not a compile-time constant, so the default would have to be null and carry a hidden meaning. The new form takes four arguments, so calls with three still bind to the method they use now. The summary of the short form should also name its pivot, so that the two are easy to tell apart.

Take the point (3,2), the centre (2,2) and an angle of 90 degrees. Today the only available result is about (-2,3), because the pivot is (0,0). With the centre supplied, the offset is (1,0), it turns to about (0,1), and the result is about (2,3). The short form still gives about (-2,3), since subtracting and adding zero leaves the arithmetic as it is.

A test should pin down both of those results with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. It should also check that a point lying on the centre stays there at any angle, and that neither input point is modified. The result is a new MarkerPoint in both forms, so the centre can safely be a marker's live position.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Rotates a given point by a given angle.
+        /// Rotates a given point about (0,0) by a given angle.
         /// </summary>
         /// <param name="origin"> The original point. </param>
         /// <param name="angle"> The angle, in degrees, to rotate the point by. </param>
@@ -137,11 +137,25 @@
         {
             // The rotation is about (0,0), not about any marker centre. (1,0) rotated by 90
             // degrees gives roughly (0,1).
+            RotatePoint(origin, new MarkerPoint(0.0, 0.0), angle, out rotatedPoint);
+        }
+
+        /// <summary>
+        /// Rotates a given point about a given centre by a given angle.
+        /// </summary>
+        /// <param name="origin"> The original point. </param>
+        /// <param name="centre"> The point to rotate about. </param>
+        /// <param name="angle"> The angle, in degrees, to rotate the point by. </param>
+        /// <param name="rotatedPoint"> The output rotated point. </param>
+        public static void RotatePoint(MarkerPoint origin, MarkerPoint centre, double angle, out MarkerPoint rotatedPoint)
+        {
             double theta = ToRadians(angle);
             double sin = Math.Sin(theta);
             double cos = Math.Cos(theta);
-            double rotatedX = (origin.X * cos) - (origin.Y * sin);
-            double rotatedY = (origin.X * sin) + (origin.Y * cos);
+            double offsetX = origin.X - centre.X;
+            double offsetY = origin.Y - centre.Y;
+            double rotatedX = centre.X + (offsetX * cos) - (offsetY * sin);
+            double rotatedY = centre.Y + (offsetX * sin) + (offsetY * cos);
             rotatedPoint = new MarkerPoint(rotatedX, rotatedY);
         }
 
